A Headline's description can only be set through Initialize, and it writes straight into the label. Unlike the title and the action link, it cannot be bound or set as a property from a page layout. A page that wants a headline with a description must call Initialize from code. The description should be settable on its own and redraw when it changes, with Initialize behaving as before.

Title, TitleColor, ActionTitle, ActionTitleColor and ActionIcon on Headline are all bindable properties. Their propertyChanged callbacks push the new value into the private child views. The description is the one piece of the headline's look that breaks this pattern. Initialize writes the description into DescriptionLabel.Text and computes DescriptionLabel.IsVisible from it right there. Nothing else can reach the label, so a binding or a layout file has no way to supply a description. Today both subcomponents that use Headline go through Configure and Initialize. Any page that declares a Headline in markup, or binds it to a view model, gets title and action but never a description.

I want a Description bindable property that works like the others. It is a string defaulting to null, and its change callback calls a small UpdateDescription method. That method sets the label text and shows the label only for a non-empty value. This mirrors UpdateSubtitle on NavigationBar, which solves the same problem for an optional second line. I keep the hide-when-empty rule inside the update method, not inside a one-line lambda like the Title callback uses, because visibility depends on the value as well as the text. The file already puts that kind of logic in private Update methods such as UpdateAction.

Initialize then sets Description instead of touching the label itself, so it goes through the same path as Title, ActionTitle and ActionIcon. I update its comment, which currently says the description label is set directly. The results for existing callers stay the same. Initialize("Negozi", "Vicino a te") makes the callback set the text to "Vicino a te" and show the label, as the direct writes do now. Initialize(State.Title, actionLinkTitle: State.ActionTitle) passes a null description. On a fresh headline that leaves Description at its null default, so no callback fires. The label keeps its initial IsVisible = false and null text, which is what the old code produced by writing null and false explicitly. When an earlier call had set "Vicino a te" and a later Initialize passes null, the value changes, the callback runs and the label is hidden again. The old direct writes gave the same result.

An empty string needs care. Setting Description to "" from null is a change, so the callback runs. It sets the text to "" and keeps the label hidden, because string.IsNullOrEmpty treats both alike. A bar with an empty description therefore takes no extra height. Because Initialize now assigns through SetValue, it replaces any one-way binding that a page had put on Description. ActionTitle and Title already behave this way, so the headline stays consistent.

A test should pin down three cases. First, setting Description alone shows the label with that text. Second, setting it back to null or "" hides the label. Third, Initialize with and without a description leaves the label in the same state as before.

@@ -211,6 +211,13 @@
         public static readonly BindableProperty ActionIconProperty = BindableProperty.Create(nameof(ActionIcon), typeof(ImageSource), typeof(Headline), null,
             propertyChanged: (b, o, n) => ((Headline)b).UpdateAction());
 
+        /// <summary>
+        /// The line under the title; null or empty hides it, so a headline without description
+        /// keeps only the title row's height.
+        /// </summary>
+        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(Headline), null,
+            propertyChanged: (b, o, n) => ((Headline)b).UpdateDescription());
+
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
 
         public Color TitleColor { get => (Color)GetValue(TitleColorProperty); set => SetValue(TitleColorProperty, value); }
@@ -220,6 +227,8 @@
         public Color ActionTitleColor { get => (Color)GetValue(ActionTitleColorProperty); set => SetValue(ActionTitleColorProperty, value); }
 
         public ImageSource ActionIcon { get => (ImageSource)GetValue(ActionIconProperty); set => SetValue(ActionIconProperty, value); }
+
+        public string Description { get => (string)GetValue(DescriptionProperty); set => SetValue(DescriptionProperty, value); }
 
         internal override Layout<View> SquidLayout => null;
 
@@ -268,11 +277,10 @@
         /// </summary>
         public void Initialize(string title, string description = null, string actionLinkTitle = null, bool showsActionIcon = false)
         {
-            // Title, ActionTitle and ActionIcon each go through their property, so their change
-            // callbacks update the child views; the description label is set directly.
+            // Title, Description, ActionTitle and ActionIcon each go through their property, so
+            // their change callbacks update the child views.
             Title = title;
-            DescriptionLabel.Text = description;
-            DescriptionLabel.IsVisible = !string.IsNullOrEmpty(description);
+            Description = description;
             ActionTitle = actionLinkTitle;
             // The string becomes an ImageSource through its implicit conversion from a file name;
             // passing false clears the icon.
@@ -298,6 +306,12 @@
 
         public override void DestroyLoading()
         {
+        }
+
+        private void UpdateDescription()
+        {
+            DescriptionLabel.Text = Description;
+            DescriptionLabel.IsVisible = !string.IsNullOrEmpty(Description);
         }
 
         private void UpdateAction()
